The session log is hard to read while the system is busy. Every pushed entry goes straight to the top and, once the record limit is reached, pushes an older row out, so the row someone is reading moves down or disappears. Let the user freeze the list for a while. Entries that arrive meanwhile should not be lost: it should be possible to tell how many are waiting, and they should join the list in the right order when the freeze ends. The record limit must still hold, and applying new settings must not bring stale or repeated rows.

The list is live in the strictest sense. As soon as a pushed record passes the checks, it is wrapped in a clSystemLogView, inserted at index 0 of Events, and if the count then exceeds NumberRecords the row at index NumberRecords is removed. Nothing sits between the arrival of a record and the change on screen, so a reader has no way to hold the rows still.

A small case shows the cost. Take NumberRecords as 2 and a list of "b" over "a". While someone reads "a", the record "c" arrives: the list becomes "c", "b", "a", the count of 3 is above 2, and the row at index 2, which is "a", goes. Then "d" arrives and "b" goes the same way. Two pushes are enough to remove everything the reader had in front of them. With a bigger limit the rows survive longer, but they still slide down by one on every push.

What I want is a switch on the view model that the view can bind to, plus a place for the records that arrive while it is on. The switch is a boolean property, IsPaused, off by default. With it off, a pushed record takes the same path as today: top of the list, then the same check against the limit. Callers that never touch it get the list they get now.

The simplest pause would be to ignore pushed records while the switch is on and fetch everything again when it goes off. I decide against that. A fetch clears the list and goes back to the servers, which is a heavy answer to someone lifting a pause after a few seconds. Keeping the records that arrive is cheap and gives an exact result, so I hold them in a second collection.

Ending the dispatcher subscription during the pause is another way to get quiet, and it is worse. Records pushed in the gap would never reach this object, so the number waiting could not be told, and a fetch would again be needed to catch up. The subscription therefore stays alone, and the decision is made at the point where the record is about to be inserted.

That point matters. The pause has to come after the checks, not before them. If every incoming event were held, the count would include records of unchecked types or of another login, which the list ignores. By choosing the target only at the moment of insertion, the held collection contains exactly what the list would have received. It also means each record is judged by the filter in force when it arrives, as happens without a pause.

The held records need a bound, because a pause can be left on over a long and noisy period. The natural bound is the one already in use: more than NumberRecords held entries could never all fit in the list. So I move the insert and trim steps into one private method, InsertNewest, which takes the target collection. Both collections are then newest first and follow the same limit, and the rule is written once. The existing remark that a single removal keeps the limit only when the collection was within it beforehand still applies, so it moves along with the code.

Lifting the pause has to preserve order. The held collection is newest first, so copying it from the top would reverse it in the list. ReleaseHeldEvents takes the last entry, which is the oldest, removes it from the held collection and passes it to InsertNewest, and repeats until nothing waits. Each entry leaves one collection before it enters the other, so no binding sees it in both places at once.

Going back to the example with the limit of 2, the pause is now on when "c" and "d" arrive. Events stays at "b" over "a", and HeldEvents is "d" over "c". If "e" also arrives, HeldEvents briefly has three entries and the one at index 2, "c", is dropped, leaving "e" over "d". Lifting the pause inserts "d", which pushes out "a", then "e", which pushes out "b". The list ends as "e" over "d", exactly what the three pushes would give without any pause.

This also works when the list is longer than the limit, which a load from several servers can probably cause. Suppose five rows are present with a limit of 2. Each insertion makes six, and the row at index 2 goes, so five remain, both for a live push and for a released entry. I do not try to cut such a list down harder when the pause ends, since that would change how the limit behaves and has nothing to do with freezing the view.

Applying settings during a pause needs a decision. Apply reloads the settings and refetches every log, so the user has explicitly asked for a new list and should see it even while paused. The entries held so far were chosen under the old filter, and the fetch probably returns the same records from the server, so releasing them later could show rows twice or show types that are no longer checked. InitializationData therefore empties the held collection at the same moment as Events. The switch itself stays on, and records pushed after that point are held again.

For the number waiting I expose the held collection as HeldEvents, in the same form as Events. Its Count can be bound and notifies by itself, so no separate counter has to be kept in step. IsPaused does not raise a change notification. Nothing inside the class changes it, and a toggle in the view is the one writing it, so the control already knows its value. If code elsewhere ever starts setting it, that will have to be revisited. I also leave ISessionLogVm as it is: a binding resolves names on the actual object, and widening the interface would burden any other implementation for no gain here.

Threads deserve a word. The present code inserts into an ObservableCollection directly when a record is consumed, so delivery probably happens on the view's thread already, and the setter of IsPaused runs there as well. I add no lock, because the held collection is used under the same assumption as Events. Setting IsPaused to the value it already has does nothing, so a binding that writes false twice does not start a second release.

Tests can drive all this through ConsumeEvent with a settings object whose limit is small, as the existing ones construct the view model. They should pin that the list is untouched during a pause while HeldEvents grows, that another user's record or an unchecked type is not held, that lifting the pause gives the same order as an uninterrupted run, and that a long pause keeps only the newest entries up to the limit. One more should run InitializationData during a pause and check that HeldEvents is empty, IsPaused is still true, and lifting the pause afterwards contributes no rows.

@@ -17,7 +17,8 @@
 namespace GARVOLIX.ViewModels.SystemLog
 {
     /// <summary>
-    /// Session log's view model
+    /// Session log's view model. Pushed logs go to the list at once, or wait aside while the list
+    /// is paused
     /// </summary>
     public class SessionLogVm : ViewModelBase, ISessionLogVm, IEventConsumer, IDisposable
     {
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly ObservableCollection<clSystemLogView> _events =
             new ObservableCollection<clSystemLogView>();
+
+        /// <summary>
+        /// Logs pushed during a pause, newest first
+        /// </summary>
+        private readonly ObservableCollection<clSystemLogView> _heldEvents =
+            new ObservableCollection<clSystemLogView>();
+
+        /// <summary>
+        /// True while pushed logs are held back from the list
+        /// </summary>
+        private bool _isPaused;
 
         #endregion fields
 
@@ -57,7 +69,8 @@
         private void SessionLogSettingVm_OnApply(object sender, EventArgs e)
         {
             // Apply reloads the settings and then refetches every log, so the new filter and limit
-            // take effect.
+            // take effect. A pause that is on stays on, but the logs held so far are dropped in
+            // favour of the refetched ones.
             Initialization();
         }
 
@@ -71,6 +84,9 @@
         public void InitializationData()
         {
             Events.Clear();
+            // Held logs passed the old filter and may be among the logs fetched below, so releasing
+            // them later could show unwanted or repeated rows.
+            HeldEvents.Clear();
             var selectConcreateTypesGuid = FilterTreeHelper.GetSelectConcreteType(SessionLogSettingVm.FilterTree);
             // The limit is applied per server. With 3 servers and a limit of 1000, up to 3000 rows
             // can be loaded, while pushed events trim the list back to the limit.
@@ -99,6 +115,35 @@
         public ObservableCollection<clSystemLogView> Events
         {
             get { return _events; }
+        }
+
+        /// <summary>
+        /// Logs held back by the pause, newest first. Count tells how many are waiting
+        /// </summary>
+        public ObservableCollection<clSystemLogView> HeldEvents
+        {
+            get { return _heldEvents; }
+        }
+
+        /// <summary>
+        /// Pause of the list. While it is on, pushed logs wait in HeldEvents and the list keeps its
+        /// rows. Turning it off moves the waiting logs to the list
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+                _isPaused = value;
+                if (!_isPaused)
+                {
+                    ReleaseHeldEvents();
+                }
+            }
         }
 
         public ISessionLogSettingVm SessionLogSettingVm { get; private set; }
@@ -152,17 +197,49 @@
                 && (selectConcreateTypesGuid.Count == 0 || selectConcreateTypesGuid.Contains(eventdata.SystemLog.EventConcreteTypeGuid)))
             {                
                 var eventLogView = new clSystemLogView(eventdata.SystemLog);
-                // The newest entry goes first. Removing the item at index NumberRecords drops only
-                // one row, so the list stays at the limit only if it was within it beforehand.
-                Events.Insert(0, eventLogView);
-                if (Events.Count > SessionLogSettingVm.NumberRecords)
-                {
-                    Events.RemoveAt(SessionLogSettingVm.NumberRecords);
-                }
+                // The pause is looked at only after the checks above, so nothing is held that the
+                // list would not show.
+                InsertNewest(IsPaused ? HeldEvents : Events, eventLogView);
             }
         }
 
         #endregion ConsumeEvent
+
+        #region Pause
+
+        /// <summary>
+        /// Move the held logs to the list
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            // The oldest held log goes first, so each later one lands above it and the list gets
+            // the same order as without the pause.
+            while (HeldEvents.Count > 0)
+            {
+                int oldestIndex = HeldEvents.Count - 1;
+                clSystemLogView log = HeldEvents[oldestIndex];
+                HeldEvents.RemoveAt(oldestIndex);
+                InsertNewest(Events, log);
+            }
+        }
+
+        /// <summary>
+        /// Put a pushed log on top of the list or of the held logs, within the limit
+        /// </summary>
+        /// <param name="target">Collection that receives the log</param>
+        /// <param name="log">Pushed log</param>
+        private void InsertNewest(ObservableCollection<clSystemLogView> target, clSystemLogView log)
+        {
+            // The newest entry goes first. Removing the item at index NumberRecords drops only
+            // one row, so the target stays at the limit only if it was within it beforehand.
+            target.Insert(0, log);
+            if (target.Count > SessionLogSettingVm.NumberRecords)
+            {
+                target.RemoveAt(SessionLogSettingVm.NumberRecords);
+            }
+        }
+
+        #endregion Pause
 
         #region IDisposable Members
 
